A service registration that leaves out its processor counts looks exactly like one that reports zero for them. Both counts read as zero, and the documentation on the logical count admits as much. Code handling a registration therefore can't separate "this host did not say" from "this host said zero", which matters when deciding whether to trust or display the host facts. Let a reader of the contract ask, for each of the two counts separately, whether a value was supplied. Existing code that reads or sets the counts must keep working, and the JSON we write must stay the same.

Both processor counts are plain int auto-properties whose JSON keys are optional. When a key is missing, Json.NET never calls the setter, so the property keeps the int default of zero. When the key arrives as zero, the setter runs and stores the same zero. The information exists for a moment, in whether the setter was called, and is then lost because an int has no spare state to hold it. The comment on LogicalProcessorCount describes this ambiguity but offers no way around it.

The most direct repair would be to make the two properties nullable. That changes their public type, so any code that assigns one to an int stops compiling, and an unset count would probably start going out as null instead of zero. The registration call takes this contract from callers who build it with an object initializer, and the platform route reads the same type, so I want both ends to keep the int they have. Instead I keep the public properties as int and put a nullable field behind each. The getter returns the stored value or zero, the setter stores whatever it is given, and a separate read-only boolean per count reports whether the field holds anything.

Naming needs care here. Json.NET treats a boolean member called after a property with the suffix Specified as an instruction about whether to write that property. Using that convention would make an unset count vanish from the output, where today it is written as zero. A Has prefix carries no such meaning. The class is also marked MemberSerialization.OptIn, so neither the private fields nor the new booleans reach the JSON unless they carry an attribute, and I give them none. The keys, their order and their values therefore stay as they are.

Take a payload that has the five required keys and neither count. Today LogicalProcessorCount reads 0, and a payload with logicalProcessorCount set to 0 also reads 0, so the two objects agree on everything to do with that count. Afterwards both still read 0, but HasLogicalProcessorCount is false for the first and true for the second. A payload that sends 8 reads 8 in both cases, and the new boolean is true. The physical count follows the same pattern through its own field, so a payload that gives only one of the two is described correctly.

There is a limit I want stated next to the new members. A sender that uses this class and never assigns a count still writes a zero, because the getter yields zero and the output must not change. On the receiving side that zero is a supplied value, so the answer is true. The distinction helps with senders that leave the key out, and with code inspecting an instance before it is sent. Closing the remaining gap would mean omitting unset counts from the JSON, which is a change to the wire format and a decision of its own.

Serializer settings can also affect the answer. The behaviour I describe holds for Json.NET's default handling of default values. If the reader is configured to populate defaults, it would call the setter for a missing key, and if it is configured to ignore them, it would skip an explicit zero. Whether the platform's reading code sets either option still has to be checked, though nothing on these properties asks for it. The comments need to move along too: the header should mention the new members, and the remark about zero should point to the one that resolves it.

Tests should pin down the three readings for each count: key absent, key sent as zero, and key sent as a positive number, checking both the int and the boolean. One case should supply only the physical count, to prove that the two are tracked independently. Another should serialize an instance with no counts assigned and confirm that both keys still appear with zero and that no new key turns up beside them. A last one should assign zero in code and expect the boolean to be true, since assignment is what counts as supplying a value.

@@ -3,7 +3,9 @@
  * details, plus optional host facts. Five members are marked Required.Always. A payload that lacks
  * roleId, machineName, startDate, assemblyVersion or runMode, or carries null for them, fails
  * deserialization. The remaining members are optional: strings default to null and the processor
- * counts default to zero. The class is sealed, so no subclass can add to these rules.
+ * counts default to zero. HasLogicalProcessorCount and HasPhysicalProcessorCount tell whether a
+ * count was supplied at all; they are not part of the JSON. The class is sealed, so no subclass
+ * can add to these rules.
  */
 namespace SelnoRix.WebPlatform.Services.Contracts.Registration
 {
@@ -13,6 +15,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class SmsImportServiceRegistrationContract : BaseContract
     {
+        // Null until a count is assigned, by code or by the deserializer.
+        private int? logicalProcessorCount;
+        private int? physicalProcessorCount;
+
         [JsonProperty(PropertyName = "roleId", Required = Required.Always, Order = 0)]
         public string RoleId { get; set; }
 
@@ -39,13 +45,22 @@
         public string TemporaryDirectoryPath { get; set; }
 
         /// <summary>
-        /// A zero after reading means the key was either absent or sent as zero.
+        /// A zero after reading means the key was either absent or sent as zero;
+        /// <see cref="HasLogicalProcessorCount"/> tells the two apart.
         /// </summary>
         [JsonProperty(PropertyName = "logicalProcessorCount", Required = Required.Default, Order = 7)]
-        public int LogicalProcessorCount { get; set; }
+        public int LogicalProcessorCount
+        {
+            get { return this.logicalProcessorCount.GetValueOrDefault(); }
+            set { this.logicalProcessorCount = value; }
+        }
 
         [JsonProperty(PropertyName = "physicalProcessorCount", Required = Required.Default, Order = 8)]
-        public int PhysicalProcessorCount { get; set; }
+        public int PhysicalProcessorCount
+        {
+            get { return this.physicalProcessorCount.GetValueOrDefault(); }
+            set { this.physicalProcessorCount = value; }
+        }
 
         [JsonProperty(PropertyName = "privateId", Required = Required.Default, Order = 9)]
         public string PrivateId { get; set; }
@@ -58,5 +73,23 @@
 
         [JsonProperty(PropertyName = "deploymentLocation", Required = Required.Default, Order = 12)]
         public string DeploymentLocation { get; set; }
+
+        /// <summary>
+        /// True once a logical processor count was supplied, zero included. A sender using this class
+        /// writes zero for a count it never assigned, and that zero reads as supplied. The name avoids
+        /// the "Specified" suffix, which Json.NET would take as a rule for omitting the key.
+        /// </summary>
+        public bool HasLogicalProcessorCount
+        {
+            get { return this.logicalProcessorCount.HasValue; }
+        }
+
+        /// <summary>
+        /// The same as <see cref="HasLogicalProcessorCount"/>, for the physical processor count.
+        /// </summary>
+        public bool HasPhysicalProcessorCount
+        {
+            get { return this.physicalProcessorCount.HasValue; }
+        }
     }
 }
